The distance and nearness helpers assume both points are in the same coordinate system. A caller holding one point flagged as Japanese geodetic and one that is not has to skip the comparison, as the address lookup does today, or accept a figure that mixes two systems.

Callers should be able to ask for the distance, the reduced distance and the nearness of two points that each carry their own geodetic flag, and get an answer measured in one system. Points sharing a flag must give the same result as now, and all existing calls must keep working unchanged.

The distance code takes four plain numbers and subtracts them. CalcDistance squares the two scaled axis differences, adds them, takes the root and divides by 100. CalcDistanceMetre divides that by 100 again, and IsNearRange compares the outcome with NearDistance. None of the three has any parameter saying which coordinate system a point belongs to, so a subtraction across two systems looks exactly like a valid one.

Yet the class clearly knows that two systems exist. GetParamCoord takes a geoditicJapan flag, and the header says its result goes through a shared Tky2Jgd transformer unless the input is flagged as Japanese geodetic. So the knowledge needed to bring two points together is already here; it just never reaches the distance side.

The gap has a visible cost in the program. The address lookup only calls IsNearRange when its own flag equals the one on the address record, so a record in the other system is never considered near, however close it really is. That guard is correct given what the helpers offer, and I leave that caller alone; the aim is to give it something better to call later.

Mixing the systems goes wrong in both directions. Suppose a flagged point and an unflagged one describe the same spot, and the unflagged latitude number is 12000 higher. The existing tests put a latitude difference of 60000 at 1849 from CalcDistanceMetre, so 12000 comes to about 369, and IsNearRange says false. With the flags honoured, the unflagged point converts onto the flagged one, the distance is 0 and the answer is true. Conversely, a flagged and an unflagged point with identical numbers give 0 and count as near today, although they are different places; with conversion the result is the actual shift between the systems, which for positions in Japan is, from general knowledge, a few hundred metres.

I want the flag-aware form as overloads of the same three names, with each flag placed right after the longitude of its point. A bool does not convert to a long, and the argument counts are six against four, so no existing call can bind differently. Keeping the chain in the same shape also means the division by 100 and the comparison with NearDistance keep their meaning: each new method repeats only its own step, and the system question is settled once, in the new CalcDistance.

The alternative is to tell callers to run both points through GetParamCoord and pass the coordinates on. That works, but X is longitude and Y is latitude there, while the distance methods want latitude first, so every caller would have to swap the pair correctly. A swapped pair would still yield a plausible number, because the axes are only scaled by different factors. Doing the swap in one place inside the class removes that trap.

When the two flags are equal I do not convert at all and hand the four numbers straight to the existing method. For two flagged points conversion would be a copy anyway. For two unflagged points it would change results slightly, since the shift between the systems is not the same everywhere, and a pair near the threshold could flip. Someone replacing a four-argument call by the new one with equal flags should get the identical figure, so a latitude difference of 60000 still gives 1849 with both flags true or both false.

When the flags differ, passing both points through GetParamCoord is simpler than choosing which one to convert. The flagged one comes back as it went in and the other is brought into the same system. The order of the points does not matter, because the differences are squared. The members of ParamCoord accept a long, but they may be a wider type, so I pass them through Convert.ToInt64, which this class already uses and which is harmless if they are long. The transformer probably expects coordinates in its normal coverage area; positions far outside it remain as reliable or unreliable as they are for GetParamCoord now.

Two comments need attention. The header describes the distance chain as if it had only one form, so it should mention the flagged one. The summary of GetParamCoord should say that its result is always in the Japanese geodetic system, because the mixed distance now depends on exactly that, and someone altering the conversion ought to know it.

Tests should take an unflagged point, convert it with GetParamCoord, and check that the flagged result and the unflagged original are at distance 0 and near, in both argument orders. A second case should offset the flagged latitude by 3000 and 3300 and expect true and false, matching the existing boundary checks. A third should compare equal flags, both true and both false, with the four-argument result. Finally, identical numbers with different flags inside Japan should not count as near.

@@ -3,8 +3,10 @@
  * further-reduced form of it used for a proximity test, parsing of a fixed-position lat/long
  * string into one integer, and building a map-library coordinate that is converted through a
  * shared Tky2Jgd transformer unless the input is flagged as Japanese geodetic. The distance
- * methods chain: IsNearRange calls CalcDistanceMetre, which calls CalcDistance. The static fields
- * are set once, when the class is first used, and later calls reuse them.
+ * methods chain: IsNearRange calls CalcDistanceMetre, which calls CalcDistance. Each of them also
+ * has a form that takes a geodetic flag per point; when the flags differ, both points are brought
+ * into the Japanese geodetic system before they are compared. The static fields are set once, when
+ * the class is first used, and later calls reuse them.
  */
 using System;
 using MelsaTra.Common;
@@ -59,6 +61,32 @@
             return Convert.ToInt64(Math.Sqrt(latitudeConvert * latitudeConvert + longtitudeConvert * longtitudeConvert)) / 100;
         }
 
+        /// <summary>
+        /// 距離計算（測地系指定）
+        /// </summary>
+        /// <param name="lLat1">緯度1</param>
+        /// <param name="lLon1">経度1</param>
+        /// <param name="geoditicJapan1">位置1が日本測地系の場合True</param>
+        /// <param name="lLat2">緯度2</param>
+        /// <param name="lLon2">経度2</param>
+        /// <param name="geoditicJapan2">位置2が日本測地系の場合True</param>
+        /// <returns>距離</returns>
+        public static long CalcDistance(long lLat1, long lLon1, bool geoditicJapan1, long lLat2, long lLon2, bool geoditicJapan2)
+        {
+            // Points in the same system are compared as they are, so the result equals that of the
+            // form without flags.
+            if (geoditicJapan1 == geoditicJapan2)
+            {
+                return CalcDistance(lLat1, lLon1, lLat2, lLon2);
+            }
+
+            // Y holds latitude and X holds longitude.
+            var coord1 = GetParamCoord(lLat1, lLon1, geoditicJapan1);
+            var coord2 = GetParamCoord(lLat2, lLon2, geoditicJapan2);
+            return CalcDistance(Convert.ToInt64(coord1.Y), Convert.ToInt64(coord1.X),
+                Convert.ToInt64(coord2.Y), Convert.ToInt64(coord2.X));
+        }
+
         public static long ConvertLatLong(string latlong)
         {
             // Three fixed-position numeric fields are weighted 3600000, 60000 and 100 and summed;
@@ -70,6 +98,8 @@
 
         /// <summary>
         /// Returns a new ParamCoord on every call, with X holding longitude and Y holding latitude.
+        /// The result is always in the Japanese geodetic system; CalcDistance relies on this when
+        /// its two points are flagged differently.
         /// </summary>
         public static ParamCoord GetParamCoord(long latitude, long longtitude, bool geoditicJapan)
         {
@@ -110,6 +140,21 @@
         }
 
         /// <summary>
+        /// 距離計算（測地系指定）
+        /// </summary>
+        /// <param name="latitude1">緯度1</param>
+        /// <param name="longtitude1">経度1</param>
+        /// <param name="geoditicJapan1">位置1が日本測地系の場合True</param>
+        /// <param name="latitude2">緯度2</param>
+        /// <param name="longtitude2">経度2</param>
+        /// <param name="geoditicJapan2">位置2が日本測地系の場合True</param>
+        /// <returns>距離</returns>
+        public static long CalcDistanceMetre(long latitude1, long longtitude1, bool geoditicJapan1, long latitude2, long longtitude2, bool geoditicJapan2)
+        {
+            return CalcDistance(latitude1, longtitude1, geoditicJapan1, latitude2, longtitude2, geoditicJapan2) / 100;
+        }
+
+        /// <summary>
         /// 距離チェック
         /// </summary>
         /// <param name="latSource">開始点緯度</param>
@@ -124,6 +169,21 @@
             return CalcDistanceMetre(latSource, longSource, latTarget, longTarget) < NearDistance;
         }
 
+        /// <summary>
+        /// 距離チェック（測地系指定）
+        /// </summary>
+        /// <param name="latSource">開始点緯度</param>
+        /// <param name="longSource">開始点経度</param>
+        /// <param name="geoditicJapanSource">開始点が日本測地系の場合True</param>
+        /// <param name="latTarget">終点緯度</param>
+        /// <param name="longTarget">終点経度</param>
+        /// <param name="geoditicJapanTarget">終点が日本測地系の場合True</param>
+        /// <returns>距離が近い場合True、</returns>
+        public static bool IsNearRange(long latSource, long longSource, bool geoditicJapanSource, long latTarget, long longTarget, bool geoditicJapanTarget)
+        {
+            return CalcDistanceMetre(latSource, longSource, geoditicJapanSource, latTarget, longTarget, geoditicJapanTarget) < NearDistance;
+        }
+
         #endregion
     }
 }
